The catalog search only finds a tile when the whole typed text appears in its name as one run. Words in another order, or a stray space at the end, hide the app the user wants. Match on the separate words instead, so that imprecise typing still finds it.

The first Where in the catalog query passes a tile when the search is null or empty, when key.Name.IndexOf finds the full search text ignoring case, or when the tile is the one exempted by name. The middle condition treats spaces as literal characters. With a tile called "Team Calendar", the search "calendar team" gives -1 from IndexOf and the tile disappears, although both words are in its name. The search "calendar " with a trailing space fails in the same way.

I want each whitespace-separated word to be looked up on its own, with all of them required. Requiring only one would make the list grow as the user types more, which is the wrong direction for a filter. Trimming the text before the present IndexOf would cure the trailing space but not the word order. Splitting covers both, and I keep the ordinal, case-insensitive comparison. The rule reads better as a small private static method than as a nested lambda in the query, so MatchesSearch takes the name and the search text and the exemption stays where it is.

Under the new lines "calendar team" becomes two words, both found in "Team Calendar", so the tile passes; "calendar notes" still rejects it because "notes" is absent. Any name that contains the full text also contains each of its words, so no tile that matches today is lost. Some searches do return more: "team calendar" now also finds "Calendar for Team Leads". A search of only spaces has no words and passes every tile, like an empty one, where today it keeps only names containing those spaces and the exempted tile. Null must still be accepted, so the IsNullOrEmpty check stays ahead of the split.

The comment above the query describes the old rule and has to change with it. Tests should pin down reversed words, a trailing space, a spaces-only search, partial words such as "cal te", and one missing word rejecting the tile. The Installed condition follows as a separate Where and needs no change.

@@ -79,8 +79,9 @@
         var listAppUpdates = flow.Query<Tiles>().Select(t => t.GetAllData().Select(x => x.InfoDisplay.IsInstalled)).SelectMany(x => x).Merge();
 
         // CombineLatest emits nothing until every source has emitted, so the catalog stays empty
-        // until at least one tile's IsInstalled emits. A tile passes if the search is empty, its
-        // name contains the search case-insensitively, or it is "InTouch". The Installed option
+        // until at least one tile's IsInstalled emits. A tile passes if its name contains every
+        // word of the search case-insensitively, in any order, or if it is the tile exempted by
+        // name below. A search without words passes every tile. The Installed option
         // then drops uninstalled tiles. "InTouch" sorts first and the rest sort by name. Example:
         // with search "map" over "Notes", "Maps" and "InTouch", the result is InTouch, then Maps.
         var appsFilteredAndOrdered = flow.Query<Tiles>()
@@ -90,8 +91,7 @@
                 tuple.tiles.GetAllKeys()
                     .Select(key => tuple.tiles.GetData(key))
                     .Select(x => x)
-                    .Where(key => string.IsNullOrEmpty(tuple.filter.searchFilter.Name) ||
-                                  key.Name.IndexOf(tuple.filter.searchFilter.Name, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    .Where(key => MatchesSearch(key.Name, tuple.filter.searchFilter.Name) ||
                                   key.Name.Equals("InTouch"))
                     .Where(key =>
                         tuple.filter.filterOptions.FilterOptions != AppFilterOption.Installed ||
@@ -152,4 +152,17 @@
     /// here.
     /// </summary>
     public void ToggleInfoPanel() => Toolbar.DisplaySettings().Subscribe();
+
+    /// <summary>
+    /// True when the name contains every whitespace-separated word of the search, in any order and
+    /// ignoring case. A null, empty or blank search matches every name.
+    /// </summary>
+    private static bool MatchesSearch(string name, string search)
+    {
+        if (string.IsNullOrEmpty(search)) return true;
+
+        // A null separator array makes Split break on any whitespace.
+        return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
 }
